Compaction splits the representation's nodes first, and a placement strategy may need to know which nodes came out of that split. Today only one built-in kind of strategy is told about them. Any other strategy a caller sets through PlacementStrategy is accepted and used, but never learns of the split nodes, and nothing tells its author so. A custom strategy should be able to ask for the split nodes and get them on every compaction run, before the compactor is given the strategy. Strategies that do not ask must behave exactly as they do now.

Compact takes the split nodes from splitter.h() into a local and then does a single type test: if placementStrategy is a Yid, it calls a(splitNodes) on it. Right after that, the strategy goes to the compactor whatever its type. So the PlacementStrategy setter accepts any YYU, but only one branch of that type family gets the information. The existing comment says as much: another strategy is used without the nodes.

The cause is that the hand-over is tied to a concrete class and not to something a strategy can declare about itself. The setter only stores the value, and the split nodes do not exist until Compact is running, so a caller cannot supply them from outside at the right moment. Deriving from Yid might get around this, but then a strategy has to inherit a whole placement behaviour just to receive one argument. That is a poor price for someone who wants to replace the placement.

I want an opt-in contract: a small interface, ISplitNodeReceiver, with one method, ReceiveSplitNodes, taking the Yf that Compact already holds. A strategy that implements it gets the call, and one that does not is left alone. Putting a new member on YYU itself would be more uniform, but it would force every existing strategy to change, and YYU is declared elsewhere and probably has other implementers. A separate callback property on this class would also work, but the caller would then have to keep two settings in step, when the need really belongs to the strategy.

I nest the interface in StepFiveRE because this class defines when the call happens and what is passed. Strategy authors then find the contract next to the property they set. Its comment has to spell out the timing: one call per Compact, after splitting and before the strategy reaches the compactor. It also has to say that each call supersedes the previous one, since the same strategy object can stay assigned over several runs and nodes from an earlier run should not be kept in use.

The case that needs care is a class derived from Yid that also implements the interface. Making the two tests exclusive would either take away the a(splitNodes) call it gets today or ignore the interface it has declared. I keep the tests independent, with the Yid call first. Such a strategy gets both calls with the same object, and whatever it does in ReceiveSplitNodes runs after the Yid part has its nodes. A null strategy fails both tests, so the hand-over adds no new failure there.

Take two inputs. With a plain Yid set, the present lines find the type test true and call a(splitNodes). Under the new lines the same call is made, the conversion to ISplitNodeReceiver yields null, and nothing else happens. With a custom strategy that is not a Yid but wants the nodes, the present test is false and the strategy goes to compactor.a(placementStrategy) knowing nothing of the split. Once it implements the interface, ReceiveSplitNodes is called once with the Yf from splitter.h(), and only then does the compactor get the strategy. A custom strategy without the interface goes through with no call in both versions.

The comments need to move with the behaviour. The one above the type test would become false, since being a Yid is no longer the only way to receive the nodes. The property has no description at all, and that is where someone writing a strategy looks first, so it should say who gets the nodes. The file's opening comment also deserves a sentence, because the hand-over is now part of what a caller can rely on.

A test should use a recording strategy and check that it gets exactly one call per Compact, that the call comes before the compactor uses the strategy, and that a second run delivers that run's nodes. A second test should cover a Yid-derived receiver and pin that the Yid call comes first and both calls carry the same object. A third should confirm that a strategy without the interface still compacts as before.

@@ -3,6 +3,9 @@
  * split representation into a positions map, and the splitter maps those positions back onto graph
  * before the map is released. Timings and counts from splitter and compactor are copied into
  * statistics, so Representation and Statistics must both be set before Compact.
+ *
+ * A placement strategy that needs the nodes produced by the split can implement
+ * ISplitNodeReceiver; Compact then hands them over before the compactor is given the strategy.
  */
 namespace zaldaNia.Layout.Organic
 {
@@ -12,6 +15,22 @@
     internal class StepFiveRE : Yqt
     {
         public static readonly object BorderDpKey = "y.layout.orthogonal.kandinsky.KanCompactor.BORDER_DPKEY";
+
+        /// <summary>
+        /// Implemented by a placement strategy that wants to know the nodes produced by the split.
+        /// </summary>
+        internal interface ISplitNodeReceiver
+        {
+            /// <summary>
+            /// Called once in every <see cref="Compact"/>, after the nodes are split and before the
+            /// strategy is passed to the compactor.
+            /// </summary>
+            /// <param name="splitNodes">
+            /// The split nodes of the current run. They supersede those of any earlier call, so a
+            /// strategy that is used for several runs must not go on using the earlier ones.
+            /// </param>
+            void ReceiveSplitNodes(Yf splitNodes);
+        }
 
         protected Yin representation;
         protected RW graph;
@@ -76,6 +95,13 @@
             set { splitOption = value; }
         }
 
+        /// <summary>
+        /// Sets the strategy that is passed to the compactor.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="Yid"/> strategy always gets the split nodes. Any other strategy gets them
+        /// only if it implements <see cref="ISplitNodeReceiver"/>.
+        /// </remarks>
         public virtual YYU PlacementStrategy
         {
             set { placementStrategy = value; }
@@ -104,11 +130,18 @@
             // splitter.X reads it later.
             Rb positions = splitter.g().p().fY();
             Yf splitNodes = splitter.h();
-            // Only a Yid strategy receives the split nodes; another strategy set through
+            // A Yid strategy receives the split nodes through its own member, and a strategy that
+            // implements ISplitNodeReceiver receives them through that interface. A strategy that
+            // is both gets both calls, the Yid one first. Any other strategy set through
             // PlacementStrategy is used without them.
             if (placementStrategy is Yid)
             {
                 ((Yid)placementStrategy).a(splitNodes);
+            }
+            ISplitNodeReceiver receiver = placementStrategy as ISplitNodeReceiver;
+            if (receiver != null)
+            {
+                receiver.ReceiveSplitNodes(splitNodes);
             }
             compactor.a(placementStrategy);
             compactor.a(optimizationLevel);
